The fake tool runner in the security test support finishes every run the instant it is asked. No test can look at a service while its tool is still working: whether the verified file is still held, whether the tool's process counts as alive, or what happens when the caller stops waiting first. Those moments are the reason the holds and the operation gate exist. Tests need to keep a run in progress, inspect the fakes meanwhile, end it when they choose, and decide what an abandoned wait answers. Existing tests must keep their present results unchanged.

FakeRunner.RunAsync does three things in one breath: it adds the command to Runs, invokes onStarted with process id 4242, and returns Task.FromResult(result). The task is complete before the caller ever sees it. There is no point between "the tool has started" and "the tool has ended" at which a test can do anything, apart from inside the onStarted callback, and that callback belongs to the service rather than to the test.

The stopWaiting token shows the same gap from another side. RunAsync accepts it and never reads it, so a test that cancels it gets the same result as one that does not. Anything a service does when the user stops waiting for a long scan is therefore out of reach with this fake.

FakeVerifier has a related blind spot. HoldsReleased only goes up, once per Dispose call. A service that lets go of the executable before the tool starts and one that keeps it until the tool ends both finish with HoldsReleased at 1. I know that at least one existing test asserts exactly that 1, and it is a fair check that the hold is released, but it says nothing about when.

I want a runner that can be paused. After PauseRuns, each run stays pending until FinishRuns, and the test can look around in between. Pausing has to be opt-in, because existing tests build the runner with a result and expect it to answer immediately. When nothing is paused, RunAsync still returns Task.FromResult(result), so those tests see the same completed task as now.

One alternative is to let tests pass their own callback or task into the runner. That works, but every test would then rebuild the same completion source, the same start signal and the same handling of the token. Another is a separate pausing runner class next to this one, which would duplicate Runs and the elevated path. Since elevated runs already go through RunAsync, teaching RunAsync to pause covers both kinds in one place.

The test also needs to know when the run has really begun, since the service may do asynchronous work first. WaitForStartAsync completes once a paused run has gone through onStarted, so whatever the service records in that callback is in place by then. If the service refuses and never starts a tool, waiting forever would hang the suite, so the wait gives up after ten seconds with a TimeoutException. That limit only matters in a failing test.

For an abandoned wait I need an answer to hand back. The only run status I can rely on here is ToolRunStatus.Exited, and guessing which one the real runner gives after a stopped wait would bake an assumption into the fake. So PauseRuns requires the test to supply that result. The fake catches the cancellation and returns it, rather than letting an OperationCanceledException escape. Whether the real runner also answers with a result instead of throwing still has to be checked when the first such test is written.

Stopping the wait is not the same as stopping the tool, and the parameter's name points the same way. The fake process should therefore remain alive after the wait is abandoned and die only on FinishRuns. To express that, the runner takes an optional FakeLiveness and lists its process id in Alive while the run lasts. Without one it touches no liveness at all, which is how every existing construction behaves.

The rig already owns the FakeLiveness that its gate consults, so a small Runner factory there is the natural way to connect the two. I leave the default runner inside the Mrt factory as it is: no test can reach that instance to pause it, and tying it to the liveness fake could disturb a test that lists 4242 for its own purposes.

For the holds I add HoldsOpen, which rises when a hold is created and falls on its first Dispose. HoldsReleased keeps its present meaning, including the documented detail that disposing one hold twice counts twice. If HoldsOpen fell on every call, the second would push it to minus one, so each hold remembers whether it has been released. The hold needs an ordinary constructor for this, because taking one has an effect.

Take a trusted FakeVerifier and a runner built with ToolRunStatus.Exited, and a service that verifies once and then runs. Today the run's task is already complete when it comes back, Runs holds one command, and the test's first look typically finds HoldsReleased at 1. With the rig's runner paused, the test resumes after WaitForStartAsync with the task still pending and 4242 in Alive. If the service keeps its hold properly, HoldsOpen is 1 and HoldsReleased is 0. After FinishRuns the process is gone, the Exited result arrives, and a released hold gives 0 and 1.

Now take a token that is cancelled during the run. At present RunAsync ignores it and returns the Exited result. While paused, the same cancellation makes the run answer with whatever the test gave to PauseRuns, and 4242 stays in Alive until FinishRuns. A token that is already cancelled when a paused run begins leads to the same answer. With no pause the token is still ignored, just as before.

Order and threads need a little care. FinishRuns takes the process out of Alive before it completes the run, so a service that resumes and asks about liveness finds it dead. The completion sources run their continuations asynchronously, so the service does not resume inside the test's call to FinishRuns and the test does not resume inside the service's call to RunAsync. Pausing twice in a row would strand the runs of the first pause, and finishing without a pause is a mistake in the test, so both throw an InvalidOperationException. After FinishRuns the runner is back to answering at once and can be paused again.

The tests worth writing with this start a run through the rig, wait for it to begin, and pin down that one hold is open and that the gate reports an active operation. A second should cancel the wait and check what the gate says while the process still lives. Both probably belong beside the existing service tests. The comments on Alive, on Dispose and at the top of the file have to describe the new behaviour too, because people read those first when they choose a fake.

@@ -3,7 +3,9 @@
  * fake process liveness, a state file and a SecurityOperationGate on a fixed clock. Its Defender
  * and Mrt factories build services that share that gate, so tests can read what a service left in
  * the gate and in the state file. FakeRunner and FakeVerifier record their calls for later
- * assertions.
+ * assertions. A FakeRunner can also be paused, so a test can look at the gate, the liveness and
+ * the open holds while a tool is still running; the rig's Runner factory builds one that shares
+ * the rig's liveness.
  */
 using Miravex.PcCare.Core.Entitlements;
 using Miravex.PcCare.Core.Logging;
@@ -33,17 +35,87 @@
         StatusQueryProblem.None);
 }
 
-/// <summary>Answers one result and remembers that it was asked.</summary>
-internal sealed class FakeRunner(ToolRunResult result) : IToolRunner
-{
+/// <summary>
+/// Answers one result and remembers that it was asked. Runs end at once, unless PauseRuns was
+/// called; then they stay in progress until FinishRuns. Given a liveness fake, the runner lists its
+/// process there for as long as a run is in progress.
+/// </summary>
+internal sealed class FakeRunner(ToolRunResult result, FakeLiveness? liveness = null) : IToolRunner
+{
+    /// <summary>The id every started process reports.</summary>
+    public const int ProcessId = 4242;
+
+    private Pause? _pause;
+
     public List<ToolCommand> Runs { get; } = [];
 
+    /// <summary>
+    /// Keeps the runs that start from now on in progress. A run whose caller stops waiting answers
+    /// whenWaitingStops, while its process lives on until FinishRuns.
+    /// </summary>
+    public void PauseRuns(ToolRunResult whenWaitingStops)
+    {
+        if (_pause is not null)
+            throw new InvalidOperationException("Runs are already paused.");
+
+        _pause = new Pause(whenWaitingStops);
+    }
+
+    /// <summary>
+    /// Completes when the first paused run has reported its process. Fails after ten seconds, so a
+    /// service that never starts the tool can't hang the test.
+    /// </summary>
+    public Task WaitForStartAsync() => CurrentPause().Started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Ends the process and then every paused run. Later runs end at once again.
+    /// </summary>
+    public void FinishRuns()
+    {
+        var pause = CurrentPause();
+        _pause = null;
+        liveness?.Alive.Remove(ProcessId);
+        pause.Finished.SetResult();
+    }
+
     public Task<ToolRunResult> RunAsync(ToolCommand command, Action<ToolProcessInfo>? onStarted = null, CancellationToken stopWaiting = default)
     {
         Runs.Add(command);
-        // Reports the fixed process id 4242, so code that records the started process has a value.
-        onStarted?.Invoke(new ToolProcessInfo(4242, null));
+        liveness?.Alive.Add(ProcessId);
+        // Reports the fixed process id, so code that records the started process has a value.
+        onStarted?.Invoke(new ToolProcessInfo(ProcessId, null));
+        if (_pause is { } pause)
+            return WaitForFinishAsync(pause, stopWaiting);
+
+        liveness?.Alive.Remove(ProcessId);
         return Task.FromResult(result);
+    }
+
+    private async Task<ToolRunResult> WaitForFinishAsync(Pause pause, CancellationToken stopWaiting)
+    {
+        pause.Started.TrySetResult();
+        try
+        {
+            await pause.Finished.Task.WaitAsync(stopWaiting);
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the waiting ends here; the process stays listed until FinishRuns.
+            return pause.WhenWaitingStops;
+        }
+    }
+
+    private Pause CurrentPause() => _pause ?? throw new InvalidOperationException("Runs are not paused.");
+
+    /// <summary>
+    /// Continuations run asynchronously, so the test and the service never resume inside each other.
+    /// </summary>
+    private sealed class Pause(ToolRunResult whenWaitingStops)
+    {
+        public ToolRunResult WhenWaitingStops => whenWaitingStops;
+        public TaskCompletionSource Started { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
@@ -61,6 +133,10 @@
 {
     public List<string> Verified { get; } = [];
     public int HoldsReleased { get; private set; }
+    /// <summary>
+    /// Holds given out and not disposed yet; read it during a paused run to see what is still held.
+    /// </summary>
+    public int HoldsOpen { get; private set; }
 
     public VerifiedExecutable Verify(string path, string? expectedOriginalFileName)
     {
@@ -71,12 +147,30 @@
             new Hold(this));
     }
 
-    private sealed class Hold(FakeVerifier owner) : IDisposable
-    {
+    private sealed class Hold : IDisposable
+    {
+        private readonly FakeVerifier _owner;
+        private bool _released;
+
+        public Hold(FakeVerifier owner)
+        {
+            _owner = owner;
+            _owner.HoldsOpen++;
+        }
+
         /// <summary>
-        /// Each Dispose call counts, so disposing one hold twice counts twice.
+        /// Each Dispose call counts in HoldsReleased, so disposing one hold twice counts twice there.
+        /// HoldsOpen goes down on the first call only.
         /// </summary>
-        public void Dispose() => owner.HoldsReleased++;
+        public void Dispose()
+        {
+            _owner.HoldsReleased++;
+            if (_released)
+                return;
+
+            _released = true;
+            _owner.HoldsOpen--;
+        }
     }
 }
 
@@ -111,6 +205,9 @@
 /// <summary>Processes are alive only when listed; this process is 100.</summary>
 internal sealed class FakeLiveness : IProcessLiveness
 {
+    /// <summary>
+    /// Tests list processes here; a FakeRunner built with this fake lists its own during a run.
+    /// </summary>
     public HashSet<int> Alive { get; } = [];
     /// <summary>
     /// Process 100 stands for this process and has no start time. IsAlive ignores the start time.
@@ -158,6 +255,12 @@
     /// </summary>
     public TrustedToolLocator Locator => new(Locations);
 
+    /// <summary>
+    /// A runner on the rig's Liveness, so the gate can see the tool's process as alive while a run
+    /// is in progress.
+    /// </summary>
+    public FakeRunner Runner(ToolRunResult result) => new(result, Liveness);
+
     public DefenderService Defender(FakeDefender defender, IExecutableVerifier verifier, IToolRunner runner, IToolAccess? access = null) =>
         new(defender, defender, Locator, verifier, runner, Gate, new QuietLog(), new FixedClock(Now), toolAccess: access);
 
